The legend control always shows all four icon and caption pairs: valid, invalid, not configured and activate. A screen on which one of those states cannot occur still has to explain it, which misleads the user, and the host has no supported way to leave it out. Let the host choose which entries the legend shows, at run time or in the designer. The remaining entries should close up without a hole between them. A legend that nobody configures must look exactly as it does now, and the control's own size stays the host's business.

The header comment sums up the present behaviour well: a two-row legend pairs four icons with localized captions, all four captions are set, and all four icons are replaced by images read from files. Nothing there is conditional. The picture boxes and labels I can see, such as pictureBoxActivate and lblActivate, are private fields, so a host cannot hide a pair from outside either. The only thing it can do is show the whole legend or none of it.

That matters because a legend is a promise about what the icons on the screen mean. If a screen never offers activation, a line explaining the activation icon sends the user looking for something that is not there. The plugin activation screen creates the control with a plain new uctLegende() and probably wants all four entries, so the full set has to remain what a caller gets without asking.

I want one property that describes the visible set. A flags enum called LegendeEntries fits, with Invalid as 1, NotConfigured as 2, Valid as 4, Activate as 8, plus None and All. The property, VisibleEntries, starts at All. Four separate booleans would also work, but each assignment would rearrange the legend again, and the host would have to think in four steps about what is really one choice. An extra constructor parameter would be worse still, since the designer needs the parameterless constructor and could not offer the choice.

Exposing the picture boxes and labels publicly is the other obvious route. It would let a host set Visible on them, but it would have to remember to hide the icon and the caption together, and the rest would stay where they are with a gap in the middle. Closing the gap is the legend's own job, so the control should do it.

For the closing up I treat the table as four slots read row by row. Slot modulo 2, times 2, gives the icon column, slot divided by 2 gives the row, and the caption sits one column to the right of its icon. Slots 0 to 3 therefore put the icons at column 0 row 0, column 2 row 0, column 0 row 1 and column 2 row 1. The entries are taken in the order invalid, not configured, valid, activate. That order has to agree with the cells the control is designed with, otherwise going back to All would shuffle the legend; it is the one assumption worth checking against the designer section, and I note it in a comment beside the calls.

Take a host that wants only the invalid and valid entries, a value of 5. Today there is no way to express this, and it gets all four pairs. With the property, invalid takes slot 0 and so column 0 of row 0, not configured is hidden and uses no slot, valid takes slot 1 and so column 2 of row 0, and activate is hidden. The two pairs sit side by side and the second row is empty.

Now take everything except invalid, a value of 14. Not configured moves to slot 0, valid to slot 1 in the same row, and activate to slot 2, which is column 0 of row 1. Three entries remain, with the free place at the end. If only activate is left out, a value of 7, the first three entries get slots 0, 1 and 2, the same ones they get under All, so nothing moves.

The default path deserves particular care. The field is initialised to All and the setter returns early when the value does not change, so a control that is never configured does not run the arranging code at all. The constructor needs no extra call, and the existing sequence that ends in CustomUI stays as it is. The DefaultValue attribute matches the field, so the designer has no reason to write the property into a host that leaves it alone.

While entries are being moved, two visible controls may briefly claim the same cell. With 14, for example, valid goes to column 2 of row 0 after not configured has left it, but other transitions, back to All for instance, can overlap for a moment. I suspend the panel's layout around the whole pass and resume it with a layout in a finally block, so only the final positions are ever laid out. The helper decides from the stored flags and not by reading Visible back, because Visible on a child also reports false while its parent is hidden, which would give wrong answers before the host is shown.

Some things I leave alone on purpose. The control does not shrink when the second row becomes empty: its host placed it and knows the surrounding layout. Column widths stay untouched as well, which avoids any conflict with font scaling. A caption that moves from the right pair to the left one may have somewhat less room there, probably not enough to matter, though that should be looked at with the longest translation. None is allowed and simply gives an empty legend. CustomUI still loads the activate image whether or not that entry is shown, so showing it later needs no further loading.

The comments have to follow. The header speaks of four pairs as a fixed fact, so it should say that the host can leave some out and that the others close up. The class summary is currently just a label, and it is the natural place to say that all entries are shown by default. The enum goes after the class in the same namespace, which keeps the control as the first type in the source and lets a host name the flags without going through the control type.

A test should construct the control and check that VisibleEntries is All, then set it to 14 and verify that both invalid controls are hidden and that the other three pairs occupy the cells worked out above. Setting it back to All must return every control to the cell it had after construction; that check pins the order assumption. One more case with None should confirm that nothing is shown and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-row legend that pairs four icons with localized captions. The constructor builds the
  * controls, then init sets three icons from imageList by key and sets all four captions, then
- * CustomUI replaces all four icons with images read from files.
+ * CustomUI replaces all four icons with images read from files. A host can leave entries out through
+ * VisibleEntries; the entries still shown then close up, row by row.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace TalraZo
 {
-    /// <summary>Legend user control.</summary>
+    /// <summary>Legend user control. Shows all four entries unless VisibleEntries says otherwise.</summary>
     public class uctLegende : UserControl
     {
         private System.ComponentModel.IContainer components;
@@ -30,6 +31,7 @@
         public ImageList imageList;
         private PictureBox pictureBoxActivate;
         private Label lblActivate;
+        private LegendeEntries visibleEntries = LegendeEntries.All;
 
         public uctLegende()
         {
@@ -38,6 +40,26 @@
             init();
             // Runs after init, so these file images replace the ones init took from imageList.
             CustomUI();
+        }
+
+        /// <summary>
+        /// Entries the legend shows. The size of the control does not follow this choice.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LegendeEntries.All)]
+        [Description("Entries shown in the legend.")]
+        public LegendeEntries VisibleEntries
+        {
+            get { return visibleEntries; }
+            set
+            {
+                if (visibleEntries == value)
+                {
+                    return;
+                }
+                visibleEntries = value;
+                ArrangeEntries();
+            }
         }
 
         private void init()
@@ -74,6 +96,44 @@
             pictureBoxInvalid.Image = System.Drawing.Image.FromFile(OBSConst.lblCross24BackgroundImage);
             pictureBoxNotConfigured.Image = System.Drawing.Image.FromFile(OBSConst.menuHelpAide);
             pictureBoxActivate.Image = System.Drawing.Image.FromFile(OBSConst.lblActivate24BackgroundImage);
+        }
+
+        private void ArrangeEntries()
+        {
+            // Two entries may share a cell until all are placed, so lay out only once at the end.
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                // With all entries shown, this order gives each one the cell set in InitializeComponent.
+                int slot = 0;
+                slot = PlaceEntry(LegendeEntries.Invalid, pictureBoxInvalid, lblInvalid, slot);
+                slot = PlaceEntry(LegendeEntries.NotConfigured, pictureBoxNotConfigured, lblNotConfigured, slot);
+                slot = PlaceEntry(LegendeEntries.Valid, pictureBoxValid, lblValid, slot);
+                PlaceEntry(LegendeEntries.Activate, pictureBoxActivate, lblActivate, slot);
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>Shows or hides one entry and returns the next free slot.</summary>
+        private int PlaceEntry(LegendeEntries entry, PictureBox icon, Label caption, int slot)
+        {
+            bool shown = (visibleEntries & entry) != LegendeEntries.None;
+            icon.Visible = shown;
+            caption.Visible = shown;
+            if (!shown)
+            {
+                return slot;
+            }
+
+            // Each row holds two slots, and each slot an icon column and a caption column.
+            int column = (slot % 2) * 2;
+            int row = slot / 2;
+            tableLayoutPanel.SetCellPosition(icon, new TableLayoutPanelCellPosition(column, row));
+            tableLayoutPanel.SetCellPosition(caption, new TableLayoutPanelCellPosition(column + 1, row));
+            return slot + 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -254,4 +314,16 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>Entries of the legend, to be combined for uctLegende.VisibleEntries.</summary>
+    [Flags]
+    public enum LegendeEntries
+    {
+        None = 0,
+        Invalid = 1,
+        NotConfigured = 2,
+        Valid = 4,
+        Activate = 8,
+        All = Invalid | NotConfigured | Valid | Activate
+    }
 }
